A converter wrapped by ForwardingTypeConverter rejects calls that the same converter accepts unwrapped. TypeConverter's overloads without a context, such as IsValid(value), GetStandardValues() or GetCreateInstanceSupported(), supply a null context, and the wrapper refuses it before the inner converter is asked. Object creation, the three standard-value members and validation are all affected.

A null context, implied or passed explicitly, should reach the inner converter in all of these members, and its answer should come back unchanged. Null property dictionaries and null values to validate should still be rejected as now. Comments and annotations should state the same rule.

The class promises plain forwarding, so I start from what a caller gets when the wrapper stands in for the real converter. For six members the answer is an exception instead of a result whenever the context is null. CreateInstance, GetCreateInstanceSupported, GetStandardValues, GetStandardValuesExclusive, GetStandardValuesSupported and IsValid all run the context through Always.PassThroughNonNull before the inner converter sees the call. From its name and its use here, that helper probably throws an ArgumentNullException for a null argument.

A null context is not an exotic input. TypeConverter has public overloads that take no context, and they are not virtual: each one calls the virtual member with null in the context position. So converter.GetStandardValuesSupported() lands in the override with a null context although the caller has done nothing wrong. The same holds for GetStandardValues(), GetStandardValuesExclusive(), GetCreateInstanceSupported(), CreateInstance(propertyValues) and IsValid(value). As the checks stand, every one of these short forms fails on a wrapped converter, whatever the inner converter could have answered.

The code already half admits this. The comment in ConvertFrom says that context and culture may be null, as TypeConverter normally allows, and then lists the members that still insist on a context. The comment on GetPropertiesSupported says that it passes a null context through, unlike the standard-value members. Nothing there gives a reason for the difference, and I can find none in the contract of the base class, where the context is optional throughout. I read the stricter members as a mistake rather than a rule.

Take a wrapper around BooleanConverter. Calling GetStandardValuesSupported() on it today passes null to the check, which rejects it, so the caller never learns that the answer is true. With the context handed straight on, BooleanConverter returns true, GetStandardValues() returns the collection holding true and false, and GetStandardValuesExclusive() returns true. Those are the results the bare BooleanConverter gives.

Validation shows it even more clearly, because IsValid is meant to answer with a bool. With an Int32Converter inside, IsValid("42") and IsValid("abc") both fail today on the missing context, so good and bad input look the same. Once the null context goes through, the inner converter tries the conversion and the results are true for "42" and false for "abc". A caller who asks whether text is acceptable gets an answer about the text and not a complaint about an argument that was never supplied.

The fix is to hand the context over as it is in all six members and to mark the parameter CanBeNull. That brings them into line with what ConvertFrom does with its context. GetCreateInstanceSupported and GetStandardValuesExclusive currently carry a NotNull annotation on the parameter, so those have to change too; otherwise static analysis would go on warning callers away from a call that works. The signatures themselves stay the same, and annotations do not affect overriding.

I consider two other routes and drop both. One is to redeclare the short overloads on the wrapper and have them call the inner converter's short overloads. Since the base versions are not virtual, the redeclared ones would only be picked when the variable has the wrapper's type. Code that works with converters normally holds a TypeConverter reference, so it would still reach the base overload and still fail. They would also bypass an override of the context-taking member in a derived class. The other route is to substitute some placeholder context for null, which is worse: the inner converter would be told that it has a context and might ask it for an instance or a service.

The remaining checks stay. CreateInstance still requires propertyValues, and IsValid still requires value. One could argue that IsValid should let a null value through, because some converters treat null as meaningful, but that is a different question from the implied context. A caller who passes a null value does so explicitly, while the null context comes from the framework's own overloads. I keep those rejections as they are so that the only behaviour that moves is the handling of the context.

There is one visible difference for odd inner converters. A custom converter that dereferences its context without checking it now fails by itself on null, with its own exception, where the wrapper used to stop the call first. I accept that, because it is exactly what happens when that converter is used directly, and a forwarding class should not hide or pre-empt it. Calls with a real context go through as before, since the check only handed back the same object, judging by how its result is used as the argument.

Two converters derive from this one and add their own conversion behaviour: ConvertToDefaultConstructorInstanceDescriptorTypeConverter and RevertToDefaultConvertToStringTypeConverter. Both call base.ConvertTo, and the first also calls base.CanConvertTo. Neither of those members is involved here, so those calls keep their meaning. They probably inherit the six members as they stand, in which case they gain the corrected behaviour without any work of their own.

Several comments become false and need mending with the code. The opening comment says that arguments are checked as they are passed on, which should now speak of required arguments and explain why the context is not one of them. The lists of exceptions in ConvertFrom and GetPropertiesSupported lose their point. The summaries on CreateInstance and IsValid say that both arguments are required, and that must narrow to the dictionary and the value. I also want each of the six members to document the nullable context, because an unexplained missing check invites somebody to put it back.

Tests should call the short overloads through a variable typed as TypeConverter, since that is the path that breaks. With BooleanConverter inside, the three standard-value calls should match the bare converter; with Int32Converter inside, IsValid should give true for "42" and false for "abc". A small recording converter can confirm that CreateInstance and GetCreateInstanceSupported receive null when no context is given, and the very same context object when one is. Two more cases should pin that a null dictionary and a null value are still refused before the inner converter is called.

@@ -1,9 +1,11 @@
 /*
  * Wraps another TypeConverter and hands each overridden call to it with the same arguments, so a
  * derived converter can override only the members it changes and inherit plain forwarding for the
- * rest. Arguments are checked inline through the Always.PassThrough helpers as they are passed on,
- * so the check and the call form one expression. The wrapped converter is fixed in the constructor
- * and is the class's only state, shared by all calls.
+ * rest. Required arguments are checked inline through the Always.PassThrough helpers as they are
+ * passed on, so the check and the call form one expression. The context is never required: the
+ * TypeConverter overloads without a context parameter call the overridden members with a null
+ * context, so null has to reach the wrapped converter like any other context. The wrapped
+ * converter is fixed in the constructor and is the class's only state, shared by all calls.
  */
 using System;
 using System.Collections;
@@ -55,8 +57,8 @@
 
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
-        // Context and culture may be null here, as TypeConverter normally allows;
-        // CreateInstance, the standard-value members and IsValid still require a non-null context.
+        // Context and culture may be null here, as TypeConverter normally allows. The value is not
+        // checked either; the inner converter decides what it accepts.
         return this._innerTypeConverter.ConvertFrom(context,
             culture, value);
     }
@@ -68,17 +70,29 @@
     }
 
     /// <summary>
-    /// Both arguments are required, although the dictionary's entries may hold null values.
+    /// Only the dictionary is required, although its entries may hold null values.
     /// </summary>
-    public override object CreateInstance(ITypeDescriptorContext context, [ItemCanBeNull] IDictionary propertyValues)
+    /// <param name="context">
+    /// Passed on as given; null when called through <see cref="TypeConverter.CreateInstance(IDictionary)"/>.
+    /// </param>
+    /// <param name="propertyValues">The property values for the new instance; must not be null.</param>
+    /// <returns>The result of the inner converter.</returns>
+    public override object CreateInstance([CanBeNull] ITypeDescriptorContext context, [ItemCanBeNull] IDictionary propertyValues)
     {
-        return this._innerTypeConverter.CreateInstance(Always.PassThroughNonNull(context, nameof(context)),
+        return this._innerTypeConverter.CreateInstance(context,
             Always.PassThroughNonNull(propertyValues, nameof(propertyValues)));
     }
 
-    public override bool GetCreateInstanceSupported([NotNull] ITypeDescriptorContext context)
+    /// <summary>
+    /// Asks the inner converter whether it can create instances.
+    /// </summary>
+    /// <param name="context">
+    /// Passed on as given; null when called through <see cref="TypeConverter.GetCreateInstanceSupported()"/>.
+    /// </param>
+    /// <returns>The answer of the inner converter.</returns>
+    public override bool GetCreateInstanceSupported([CanBeNull] ITypeDescriptorContext context)
     {
-        return this._innerTypeConverter.GetCreateInstanceSupported(Always.PassThroughNonNull(context, nameof(context)));
+        return this._innerTypeConverter.GetCreateInstanceSupported(context);
     }
 
     /// <summary>
@@ -93,35 +107,61 @@
     }
 
     /// <summary>
-    /// Unlike the standard-value members below, this one passes a null context through unchecked.
+    /// Passes a null context through unchecked, as the standard-value members below do.
     /// </summary>
     public override bool GetPropertiesSupported([CanBeNull] ITypeDescriptorContext context)
     {
         return this._innerTypeConverter.GetPropertiesSupported(context);
     }
 
+    /// <summary>
+    /// Gets the standard values of the inner converter.
+    /// </summary>
+    /// <param name="context">
+    /// Passed on as given; null when called through <see cref="TypeConverter.GetStandardValues()"/>.
+    /// </param>
+    /// <returns>The result of the inner converter.</returns>
     [ItemNotNull]
-    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    public override StandardValuesCollection GetStandardValues([CanBeNull] ITypeDescriptorContext context)
     {
-        return this._innerTypeConverter.GetStandardValues(Always.PassThroughNonNull(context, nameof(context)));
-    }
-
-    public override bool GetStandardValuesExclusive([NotNull] ITypeDescriptorContext context)
-    {
-        return this._innerTypeConverter.GetStandardValuesExclusive(Always.PassThroughNonNull(context, nameof(context)));
-    }
-
-    public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-    {
-        return this._innerTypeConverter.GetStandardValuesSupported(Always.PassThroughNonNull(context, nameof(context)));
+        return this._innerTypeConverter.GetStandardValues(context);
     }
 
     /// <summary>
-    /// Both the context and the value must be non-null before the inner converter is asked.
+    /// Asks the inner converter whether its standard values are the only possible ones.
     /// </summary>
-    public override bool IsValid(ITypeDescriptorContext context, object value)
+    /// <param name="context">
+    /// Passed on as given; null when called through <see cref="TypeConverter.GetStandardValuesExclusive()"/>.
+    /// </param>
+    /// <returns>The answer of the inner converter.</returns>
+    public override bool GetStandardValuesExclusive([CanBeNull] ITypeDescriptorContext context)
     {
-        return this._innerTypeConverter.IsValid(Always.PassThroughNonNull(context, nameof(context)), Always.PassThroughNonNull(value, nameof(value)));
+        return this._innerTypeConverter.GetStandardValuesExclusive(context);
+    }
+
+    /// <summary>
+    /// Asks the inner converter whether it offers standard values.
+    /// </summary>
+    /// <param name="context">
+    /// Passed on as given; null when called through <see cref="TypeConverter.GetStandardValuesSupported()"/>.
+    /// </param>
+    /// <returns>The answer of the inner converter.</returns>
+    public override bool GetStandardValuesSupported([CanBeNull] ITypeDescriptorContext context)
+    {
+        return this._innerTypeConverter.GetStandardValuesSupported(context);
+    }
+
+    /// <summary>
+    /// Only the value must be non-null before the inner converter is asked.
+    /// </summary>
+    /// <param name="context">
+    /// Passed on as given; null when called through <see cref="TypeConverter.IsValid(object)"/>.
+    /// </param>
+    /// <param name="value">The value to test; must not be null.</param>
+    /// <returns>The answer of the inner converter.</returns>
+    public override bool IsValid([CanBeNull] ITypeDescriptorContext context, object value)
+    {
+        return this._innerTypeConverter.IsValid(context, Always.PassThroughNonNull(value, nameof(value)));
     }
 }
 }
